The batch helpers for tweening several targets are incomplete. AllMove and AllTo return nothing, so callers cannot reach the created tweens, and there is no batch counterpart of From at all. A common need, starting the same animation on a row of objects one after another, means hand-writing the loop and computing each delay.

Batch tweening should cover Move, To and From alike. It should hand back the created tweens in target order, and it should allow an optional per-target delay that can run forward or in reverse. Existing batch calls must keep their current timing and default-setting behaviour.

Today the batch entry points are thin loops. AllMove walks the target array and calls Move for each element with identical arguments. AllTo does the same through To. Both are declared void, so every Tween built inside the loop is dropped on the floor. A caller who wants to attach a completion handler to the last tween of a batch, or keep the tweens to inspect later, has to give up on the helper and write the loop again. The From family has no batch form at all, which makes the API lopsided next to Move and To.

The other gap is staggering, the most common reason to tween a group at all. Every target gets exactly the same offset, so the whole row moves in lockstep. To cascade them, a caller would loop over To with offset + i * step. Each of those To calls stores its own offset as the new TweenSetting default, so after such a loop the default offset is whatever the last target used. A later call that omits the offset then inherits an unexpectedly long delay. The comment in the current AllMove already notes that each call rewrites the TweenSetting defaults. That is harmless while every call writes the same value, and it becomes a trap as soon as the values differ per target.

I want one private routine that builds a batch. It should sit next to NewTween, because it is the array form of the same job. It takes the tween type, the target array, the shared parameters, a base offset and a stagger. It writes TweenSetting.ease and TweenSetting.offset once, using the base values, then calls NewTween for each target with the per-target delay. It collects the results into an array in the same order as the targets. The public AllMove, AllTo and the new AllFrom become one-line forwards, each in two shapes: the existing one with ease and offset, and one with an extra stagger argument.

I considered keeping the public helpers as loops over Move, To and From and only adding the stagger arithmetic. That would keep the default-overwrite problem, because each single-target call stores its own offset. It would also spread the same loop over six methods. Going straight to NewTween from one place avoids both. It also makes the defaults rule explicit: a batch stores the ease and the base offset it was given, exactly what a single call with those arguments would store.

Stagger semantics: with a non-negative stagger, target i gets offset + stagger * i. A negative stagger reverses the cascade. The step index becomes target.Length - 1 - i and the magnitude is Mathf.Abs(stagger), so the last target starts first. Subtracting instead would push later targets below the base offset, possibly below zero, and a negative delay has no useful meaning here. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

As a worked example, take three targets, base offset 0.5 and stagger 0.2, with the shared clock at 4.0 and duration 2. The delays are 0.5, 0.7 and 0.9. Since NewTween stamps startTime with the current clock, the tweens play from 4.5 to 6.5, 4.7 to 6.7 and 4.9 to 6.9. With stagger -0.2 the delays become 0.9, 0.7 and 0.5, so the third target leads. In both cases TweenSetting.offset afterwards is 0.5, not 0.9.

Existing callers must see no difference. The present AllMove with two targets, ease E and offset 0.5 runs Move twice. Each run stores E and 0.5 and creates a tween with offset 0.5. The new AllMove forwards with stagger 0, so both tweens again get offset 0.5, and the defaults again end as E and 0.5. The same holds for AllTo, which still passes a null start parameter so each target starts from its own current value. The return type changes from void to Tween[]. Any call used as a statement still compiles, and the single-target Move, To and From are left alone.

The empty array needs care. Today a zero-length array skips the loop, so nothing is created and the defaults are not touched. If the new routine wrote TweenSetting before checking, an empty batch would quietly change the defaults. So it returns an empty Tween[] before touching any setting. A null array still throws on target.Length, as the current loops do, and I am not changing that.

Duplicates inside one array behave as they do now, since each element still goes through NewTween in order. If the same object appears twice, the second tween is filed under the same TweenObject. With property overwriting enabled, it probably disposes the first one on the same property. The returned array still holds both references in their slots. Callers should know that a slot can hold a tween that has already been superseded, but that is no worse than today.

The From batch mirrors From itself. It passes the start parameter and a null end, so each target animates from the shared start value back to wherever that target currently sits. I place it at the head of the From region, the same way AllTo opens the To region, and give it the same two shapes so the three families line up.

Shared parameter objects stay shared. The same startParam or endParam instance goes to every tween, as it does now. Whether a filter mutates those objects is the filter's business and is probably not an issue for the value types used in practice. I am not adding per-target copies.

The file header comment describes what the singleton offers, so it gains a sentence on the batch forms and the order of the returned array. The old comment in AllMove about rewriting the defaults on each call becomes false once the defaults are stored once, so it goes away with the old loop. Its replacement says the batch stores ease and the base offset.

A test should pin down several things. The returned array has the target length and order, and each element is the tween made for that index. Delays follow offset + stagger * i for positive stagger and mirror for negative stagger. TweenSetting.offset after a staggered batch equals the base offset. An empty array leaves both defaults untouched and returns a zero-length array. A plain AllMove or AllTo call produces the same offsets and defaults as before. For AllFrom, each tween should be of the From type, with the shared start value and no end value.

@@ -1,7 +1,9 @@
 /*
  * Central registry and clock for all tweens, reached through Singleton<eTween>.IN. The static
  * Move, To and From overloads build a Tween with a new filter of type T, file it under a
- * TweenObject keyed by the target, and return it. NewTimeline creates and registers an eTimeline.
+ * TweenObject keyed by the target, and return it. AllMove, AllTo and AllFrom do the same for an
+ * array of targets, optionally delaying each one by a stagger, and return the created tweens in
+ * target order. NewTimeline creates and registers an eTimeline.
  * Each Update advances the shared TweenTime and simulates every TweenObject with the new time. It
  * then advances every playing timeline and removes those reporting isDestoryed.
  */
@@ -186,6 +188,38 @@
 		}
 
 		/// <summary>
+		/// 複数のTween対象にまとめてTweenを作成
+		/// </summary>
+		/// <param name="target">Tween対象の配列</param>
+		/// <param name="offset">最初の対象のディレイ</param>
+		/// <param name="stagger">対象ごとに追加するディレイ、負なら最後の対象から開始</param>
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		private static Tween[] NewTweens<T>( TweenType type, object[] target, string property, float duration, object startParam, object endParam, Ease.Easing ease, float offset, float stagger ) where T : PropertyFilter, new()
+		{
+			Tween[] tweens = new Tween[target.Length];
+
+			// An empty batch creates nothing and leaves the TweenSetting defaults alone.
+			if( target.Length == 0 ) return tweens;
+
+			// The defaults are stored once with the base offset, so a staggered batch does not
+			// leave the last target's delay behind as the default for later calls.
+			TweenSetting.ease = ease;
+			TweenSetting.offset = offset;
+
+			for( int i = 0; i < target.Length; i++ )
+			{
+				// A positive stagger delays targets in array order; a negative one delays them in
+				// reverse, so the last target starts first and no delay falls below the base.
+				int step = stagger < 0 ? target.Length - 1 - i : i;
+				float delay = offset + Mathf.Abs( stagger ) * step;
+
+				tweens[i] = NewTween<T>( type, target[i], property, duration, startParam, endParam, ease, delay );
+			}
+
+			return tweens;
+		}
+
+		/// <summary>
 		/// 指定したTween対象を破棄する
 		/// </summary>
 		/// <param name="target">Tween対象</param>
@@ -218,14 +252,25 @@
 		}
 
 		#region 全データ変数を渡す
-		public static void AllMove<T>( object[] target, string property, float duration, object startParam, object endParam, Ease.Easing ease, float offset ) where T : PropertyFilter, new()
-		{
-			for( int i = 0; i < target.Length; i++ )
-			{
-				// Every target receives the same start and end parameters, and each call rewrites
-				// the TweenSetting defaults.
-				eTween.Move<T>( target[i], property, duration, startParam, endParam, ease, offset );
-			}
+		/// <summary>
+		/// 複数のTween対象へ指定した情報からアニメーション
+		/// </summary>
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		public static Tween[] AllMove<T>( object[] target, string property, float duration, object startParam, object endParam, Ease.Easing ease, float offset ) where T : PropertyFilter, new()
+		{
+			// Every target receives the same start and end parameters and the same offset; ease and
+			// offset are stored as the TweenSetting defaults.
+			return NewTweens<T>( TweenType.Move, target, property, duration, startParam, endParam, ease, offset, 0 );
+		}
+
+		/// <summary>
+		/// 複数のTween対象へ指定した情報から、対象ごとにずらしてアニメーション
+		/// </summary>
+		/// <param name="stagger">対象ごとに追加するディレイ、負なら最後の対象から開始</param>
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		public static Tween[] AllMove<T>( object[] target, string property, float duration, object startParam, object endParam, Ease.Easing ease, float offset, float stagger ) where T : PropertyFilter, new()
+		{
+			return NewTweens<T>( TweenType.Move, target, property, duration, startParam, endParam, ease, offset, stagger );
 		}
 		#endregion
 
@@ -306,13 +351,21 @@
 		/// <param name="endParam">終了変数</param>
 		/// <param name="ease">Tweenの種類</param>
 		/// <param name="offset">ディレイ</param>
-		public static void AllTo<T>( object[] target, string property, float duration, object endParam, Ease.Easing ease, float offset ) where T : PropertyFilter, new()
-		{
-			for( int i = 0; i < target.Length; i++ )
-			{
-				// Each target starts from its own current value.
-				To<T>( target[i], property, duration, endParam, ease, offset );
-			}
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		public static Tween[] AllTo<T>( object[] target, string property, float duration, object endParam, Ease.Easing ease, float offset ) where T : PropertyFilter, new()
+		{
+			// Each target starts from its own current value.
+			return NewTweens<T>( TweenType.To, target, property, duration, null, endParam, ease, offset, 0 );
+		}
+
+		/// <summary>
+		/// 複数のTween対象を現在の情報から、対象ごとにずらしてアニメーション
+		/// </summary>
+		/// <param name="stagger">対象ごとに追加するディレイ、負なら最後の対象から開始</param>
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		public static Tween[] AllTo<T>( object[] target, string property, float duration, object endParam, Ease.Easing ease, float offset, float stagger ) where T : PropertyFilter, new()
+		{
+			return NewTweens<T>( TweenType.To, target, property, duration, null, endParam, ease, offset, stagger );
 		}
 
 		/// <summary>
@@ -378,6 +431,32 @@
 		#region 指定した情報から対象の現在の情報へアニメーション
 
 		/// <summary>
+		/// 複数のTween対象を指定した情報から現在の情報へアニメーション
+		/// </summary>
+		/// <param name="target">Tween対象の配列</param>
+		/// <param name="property">Tweenを適応する項目名</param>
+		/// <param name="duration">Tween期間</param>
+		/// <param name="startParam">開始変数</param>
+		/// <param name="ease">Tweenの種類</param>
+		/// <param name="offset">ディレイ</param>
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		public static Tween[] AllFrom<T>( object[] target, string property, float duration, object startParam, Ease.Easing ease, float offset ) where T : PropertyFilter, new()
+		{
+			// Each target animates from the shared start value back to its own current value.
+			return NewTweens<T>( TweenType.From, target, property, duration, startParam, null, ease, offset, 0 );
+		}
+
+		/// <summary>
+		/// 複数のTween対象を指定した情報から現在の情報へ、対象ごとにずらしてアニメーション
+		/// </summary>
+		/// <param name="stagger">対象ごとに追加するディレイ、負なら最後の対象から開始</param>
+		/// <returns>生成したTween構造体（対象と同じ順番）</returns>
+		public static Tween[] AllFrom<T>( object[] target, string property, float duration, object startParam, Ease.Easing ease, float offset, float stagger ) where T : PropertyFilter, new()
+		{
+			return NewTweens<T>( TweenType.From, target, property, duration, startParam, null, ease, offset, stagger );
+		}
+
+		/// <summary>
 		/// 指定した情報からアニメーションさせるタイムラインを登録
 		/// </summary>
 		/// <param name="target">Tween対象</param>
